The read-receipt test only covers one incoming message read twice. Nothing checks that reading a second, different message still sends its own receipt once the first has been read. A read path that sends at most one receipt per chat would pass today. The socket capture also stays subscribed if a read throws, so a failing read could feed stanzas into later tests in the same collection. I want a case where two messages from the same sender each get exactly one receipt, in reading order. I also want the capture to always unsubscribe.

The existing fact sets up the login info and the Tigase passway. It hooks `OnWriteSocketData` with a lambda that appends each written buffer to `written`. It then calls `chart.SendsReadedMsg(incoming, "")` twice for the same item and unhooks the handler. `Assert.Single(written)` then proves the second read sent nothing. The stanza is parsed, its `to` attribute is checked, and the JSON body is deserialised into a `GardaViaMsgRecord` whose `sys`, `msg` and `userName` are asserted. `incoming.R` is expected to be 0 afterwards.

This proves deduplication for one message. It does not prove the deduplication is per message. With a single message, keying on the message or keying on the chat gives the same one stanza. An implementation that stops sending receipts on a `ChartModel` after the first one would pass. The receipt's `msg` field carries the UUID, and the sender probably marks that specific message read. Losing the receipt for the second message would leave it unread on the other side. That is the gap I want pinned down.

The second weakness is in the capture. The unsubscribe sits on a plain line after the two reads. If `SendsReadedMsg` throws, the handler is never removed. The comment in the test promises that later tests do not feed this list, and the `[Collection("Core")]` tests share the same `GardaViaXMPPClient.Client`. A second capture in a new fact would double that risk, so I want the unhook in a `finally`.

Since two facts will now capture writes, I am pulling the hook, run and unhook into a private static helper that takes an `Action` and returns the list. `Action` needs `using System;`. Parsing the JSON body out of the `jabber:client` `body` element is also needed twice. It moves into a small helper, and the explanatory comment goes with it. The first fact keeps every assertion it has today. Only how it obtains `written` and `receipt` changes, and it still calls `Assert.Single`, so its strictness is unchanged.

The new fact builds one `ChartModel("im2", false)` and two items from `im2@im.test`, with UUIDs `u1` and `u2`. Inside a single capture it reads `u1`, then `u2`, then `u1` again. Interleaving the reread matters. A naive "same as last item" check would treat the third call as new and send a third stanza. The expected outcome is exactly two stanzas. The first is for `u1` and the second is for `u2`, both addressed to `im2@im.test`, both with `sys` 2, and both items end with `R` at 0. Under the present behaviour, if dedup is per message, this yields two stanzas. If dedup were per chat it would yield one and the count check fails. If there were no dedup it would yield three.

Ordering relies on the writes happening synchronously within `SendsReadedMsg`. The first fact already assumes this, because it unhooks immediately after the calls and still expects the stanza in the list. I index `written[0]` and `written[1]` rather than searching, so a reordering would also show.

I am writing the assertions as separate `Assert.Equal` calls rather than comparing arrays. I do not want to depend on the exact CLR types of `sys`, `msg` and `R`. The existing checks compare them against an int, a string and an int without caring whether they are, say, `object`, and array comparisons would force matching element types. The login info and `IMSelector` are set again at the top of the new fact, so it does not depend on running after the first one.

I am deliberately not touching the group-receipt fact. It goes through the database queue and has its own ordering via `ManualResetEvent`, and nothing there shares the socket capture. The new fact sits between the two existing ones, so the read-side cases stay together.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Threading;
@@ -19,29 +20,49 @@
     [Collection("Core")]
     public class ReadReceiptTests
     {
+        // Runs the reads and returns every stanza written to the socket meanwhile. The handler is
+        // removed even when a read throws, so later tests do not feed the list.
+        private static List<string> CaptureWrites(Action reads)
+        {
+            List<string> written = new List<string>();
+            OnSocketDataHandler onWrite = (s, data, count) => written.Add(Encoding.UTF8.GetString(data, 0, count));
+            GardaViaXMPPClient.Client.AgsXmpp.OnWriteSocketData += onWrite;
+            try
+            {
+                reads();
+            }
+            finally
+            {
+                GardaViaXMPPClient.Client.AgsXmpp.OnWriteSocketData -= onWrite;
+            }
+            return written;
+        }
+
+        // The receipt is JSON inside the body element of the jabber:client namespace.
+        private static GardaViaMsgRecord ReceiptOf(XElement stanza)
+        {
+            return JsonHelper.FromJson<GardaViaMsgRecord>(stanza.Element(XName.Get("body", "jabber:client")).Value);
+        }
+
         [Fact]
         public void ReadingAnIncomingMessageSendsOneReceiptToItsSender()
         {
             GardaViaUserManager.GardaViaMnger.GardaViaLoginInfo = new GardaViaLoginData { userName = "张三" };
             IMSelector.Instance.isIM = IMPassway.Tigase;
-            List<string> written = new List<string>();
-            OnSocketDataHandler onWrite = (s, data, count) => written.Add(Encoding.UTF8.GetString(data, 0, count));
-            // Every stanza written to the socket is captured. The handler is removed right after,
-            // so later tests do not feed this list.
-            GardaViaXMPPClient.Client.AgsXmpp.OnWriteSocketData += onWrite;
             ChartModel chart = new ChartModel("im2", false);
             GardaViaMessageItemViewModel incoming = new GardaViaMessageItemViewModel { UUID = "u1", UserBare = "im2@im.test" };
 
             // Reading the same message twice must send only one receipt.
-            chart.SendsReadedMsg(incoming, "");
-            chart.SendsReadedMsg(incoming, "");
-            GardaViaXMPPClient.Client.AgsXmpp.OnWriteSocketData -= onWrite;
+            List<string> written = CaptureWrites(() =>
+            {
+                chart.SendsReadedMsg(incoming, "");
+                chart.SendsReadedMsg(incoming, "");
+            });
 
             // Assert.Single fails if the second call wrote another stanza.
             XElement stanza = XElement.Parse(Assert.Single(written));
             Assert.Equal("im2@im.test", (string)stanza.Attribute("to"));
-            // The receipt is JSON inside the body element of the jabber:client namespace.
-            GardaViaMsgRecord receipt = JsonHelper.FromJson<GardaViaMsgRecord>(stanza.Element(XName.Get("body", "jabber:client")).Value);
+            GardaViaMsgRecord receipt = ReceiptOf(stanza);
             // sys = 2 marks a read receipt. msg carries the UUID of the message that was read, and
             // userName comes from the login info.
             Assert.Equal(2, receipt.sys);
@@ -49,6 +70,38 @@
             Assert.Equal("张三", receipt.userName);
             // After reading, R on the incoming item is 0.
             Assert.Equal(0, incoming.R);
+        }
+
+        [Fact]
+        public void ReadingDifferentMessagesSendsOneReceiptForEach()
+        {
+            GardaViaUserManager.GardaViaMnger.GardaViaLoginInfo = new GardaViaLoginData { userName = "张三" };
+            IMSelector.Instance.isIM = IMPassway.Tigase;
+            ChartModel chart = new ChartModel("im2", false);
+            GardaViaMessageItemViewModel first = new GardaViaMessageItemViewModel { UUID = "u1", UserBare = "im2@im.test" };
+            GardaViaMessageItemViewModel second = new GardaViaMessageItemViewModel { UUID = "u2", UserBare = "im2@im.test" };
+
+            // Reading one message must not stop the receipt of another; rereading the first
+            // after the second still sends nothing.
+            List<string> written = CaptureWrites(() =>
+            {
+                chart.SendsReadedMsg(first, "");
+                chart.SendsReadedMsg(second, "");
+                chart.SendsReadedMsg(first, "");
+            });
+
+            // One receipt per message, in reading order, each to the sender.
+            Assert.Equal(2, written.Count);
+            XElement forFirst = XElement.Parse(written[0]);
+            XElement forSecond = XElement.Parse(written[1]);
+            Assert.Equal("im2@im.test", (string)forFirst.Attribute("to"));
+            Assert.Equal("im2@im.test", (string)forSecond.Attribute("to"));
+            Assert.Equal(2, ReceiptOf(forFirst).sys);
+            Assert.Equal(2, ReceiptOf(forSecond).sys);
+            Assert.Equal("u1", ReceiptOf(forFirst).msg);
+            Assert.Equal("u2", ReceiptOf(forSecond).msg);
+            Assert.Equal(0, first.R);
+            Assert.Equal(0, second.R);
         }
 
         [Fact]
